When the Start button on the 15 mode pre-battle screen refuses to begin, nothing records why. Having fewer than three parties and having a party without units come out as the same plain refusal, and the log does not say which party is at fault or what party data the screen was working with.

Please make the log explain a refused start, including the empty parties and the unit count of each party. It should also show the player's party data when the panels are first filled, when the player's panel is reloaded, and when a start is accepted. Which line-ups may start must not change.

The check behind the Start button, bCheckPossibleBattle, has two quite different grounds for saying no. Either the player's partyDataList holds fewer than three entries, or some entry has a unitLIst with no units in it. Both end up as bResult being false, and that single bool is all that leaves the method. Anyone trying to understand why a battle would not start has to attach a debugger or guess.

The screen is also silent about its input. The first setup passes myRankData to the player's panel, and the reload passes it again later, but neither leaves a mark. If a player changes a party, comes back and is still refused, the natural question is whether the screen saw the new line-up or the old one. A line at each of those moments, and another when a start is accepted, lets me compare the data over time.

The existing loop needs attention before I can log from it. The outer loop over i runs three times, and its body never uses i, so every party is examined three times with the same outcome. A log call placed in the inner branch would report each empty party three times, which would mislead whoever reads it. I therefore walk the list once. The result cannot differ, because the repeated passes only ever set bResult to false again under the same condition.

I collect the empty parties first and write one warning after the loop, rather than one warning per party. A refusal is one event, so it should be one line in the log. Parties are numbered from 1 in that line, since it is meant for people, and the comment above the method says so. The sentence in that comment about the threefold repetition stops being true, so it has to go.

Take parties holding 2, 0 and 1 units. Today the count test passes because 3 is not below 3, the inner loop finds the second party empty on each of the three passes, and the method returns false without a word. With the new lines it still returns false, and the log gets "[RankBattle15Enter] start refused, empty party: 2, units per party: 2, 0, 1". The cause and the whole line-up can be read at once.

Now take only two parties, holding 3 and 2 units. Today the first branch sets bResult to false, and the caller cannot tell this from the previous case. Under the new lines the answer is again false, but the message reads "start refused, 2 of 3 needed parties, units per party: 3, 2" after the same tag. Four parties with 2, 1, 1 and 0 units are also worth a thought: the present inner loop runs over the full list, so the empty fourth party blocks the start. I keep that rule exactly, and the log then names party 4, which is just the sort of refusal that is hard to guess.

I considered handing the reason back through an out parameter and letting StartBtnUI write it. That would change the signature of the check and spread one message over two methods, for no gain I can see. Logging where the decision is made keeps the reason beside the condition that produced it, and the method still takes nothing and returns a bool. The Start handler only needs its own line for the accepted case, just before it calls RankBattle15Start, so that the line is present even if something fails further on.

The unit counts are wanted in five messages, so they come from one small helper, partyUnitCountText. It has to be more careful than the check. The check dereferences myRankData and its lists directly and would throw if they were missing, and I leave that alone. The setup and reload paths, however, merely hand myRankData to set_Data, and whether that tolerates missing data still has to be checked. A diagnostic line must not introduce an exception there, so the helper answers "no party data" or "no unit data" where something is null, and "no party" for an empty list.

For severity I choose LogWarning for a refusal and plain Log for the rest. A refused start is an ordinary thing for a player to run into, not a fault in the program, so LogError would overstate it. There is a practical side too: Unity's test runner fails a test on an unexpected error log but not on a warning, and the PvP tests already fetch this screen. Using warnings keeps any test that exercises a refusal from failing merely because of the new output.

The required count of three now appears in both a condition and a message, so I give it a name, NEED_PARTY_COUNT, to keep the two from drifting apart. All messages share a tag so they can be filtered together. Both constants are private, and nothing public on the class changes, so UIManager can go on adding the screen for RankBattle15_GameEnter as it does now. The only new import is System.Collections.Generic, for the lists of text pieces that get joined.

Cost is not a concern. The text is built on first setup, on a reload and on a press of Start, never per frame. The reload message comes after bChange is cleared, and the setup message after both panels have received their data, so each of them means the step was completed and not just attempted.

A test should pin down the verdicts first: 2, 0, 1 refused, two parties refused, 2, 1, 1, 0 refused, and 1, 1, 1 accepted. Then it should expect exactly one warning per refusal, with "empty party: 2" in the first case and "2 of 3 needed parties" in the second, and no warning when the start is accepted. Matching the full text of the warning matters most, since a return of the repeated pass around the collecting loop would show up there, as "empty party: 2, 2, 2" in the first case, and not in the verdicts. A line-up with two empty parties, such as 0, 1, 0, should give "empty party: 1, 3" in a single line.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 public class UI_RankBattle15Enter : UIBase
 {
@@ -21,6 +22,10 @@
     public tk2dUIItem m_StartBtn;
 
     private bool bChange = false;
+
+    private const int NEED_PARTY_COUNT = 3;
+
+    private const string LOG_TAG = "[RankBattle15Enter] ";
     //--------------------------------------------------------------------------------
     public override void BringIn()
     {
@@ -38,6 +43,8 @@
             m_MyInfo.set_Data(RankBattle15Manager.instance.myRankData);
 
             m_EnemyInfo.set_Data(RankBattle15Manager.instance.battleEnemyUser);
+
+            Debug.Log(LOG_TAG + "panels filled, units per party: " + partyUnitCountText());
         }
 
         // Only the player's panel is refreshed here; the opponent data is set once during first
@@ -47,6 +54,8 @@
             m_MyInfo.set_Data(RankBattle15Manager.instance.myRankData);
 
             bChange = false;
+
+            Debug.Log(LOG_TAG + "my panel reloaded, units per party: " + partyUnitCountText());
         }
     }
 
@@ -72,36 +81,73 @@
             return;
         }
 
+        Debug.Log(LOG_TAG + "start accepted, units per party: " + partyUnitCountText());
+
         RankBattle15Manager.instance.RankBattle15Start();
     }
 
     /// <summary>
     /// Needs at least three parties, each with one or more units; parties holding 2, 0 and 1 units
-    /// fail. The outer loop repeats the same check three times without changing the result.
+    /// fail. A refusal is logged once, naming every empty party by its position from 1.
     /// </summary>
     private bool bCheckPossibleBattle()
     {
-        bool bResult = true;
+        var partyList = RankBattle15Manager.instance.myRankData.partyDataList;
 
-        if (RankBattle15Manager.instance.myRankData.partyDataList.Count < 3)
+        if (partyList.Count < NEED_PARTY_COUNT)
         {
-            bResult = false;
+            Debug.LogWarning(LOG_TAG + "start refused, " + partyList.Count + " of " + NEED_PARTY_COUNT
+                + " needed parties, units per party: " + partyUnitCountText());
+            return false;
         }
-        else
+
+        List<string> emptyPartyList = new List<string>();
+
+        for (int i = 0; i < partyList.Count; i++)
         {
-            for (int i = 0; i < 3; i++)
+            if (partyList[i].unitLIst.Count <= 0)
             {
-                for (int j = 0; j < RankBattle15Manager.instance.myRankData.partyDataList.Count; j++ )
-                {
-                    if (RankBattle15Manager.instance.myRankData.partyDataList[j].unitLIst.Count <= 0)
-                    {
-                        bResult = false;
-                    }
-                }
+                emptyPartyList.Add((i + 1).ToString());
             }
         }
 
-        return bResult;
+        if (emptyPartyList.Count > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "start refused, empty party: " + string.Join(", ", emptyPartyList.ToArray())
+                + ", units per party: " + partyUnitCountText());
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unit counts of the player's parties in list order, such as "2, 0, 1", for the log only.
+    /// Missing data is spelled out instead of throwing, so that logging cannot break the screen.
+    /// </summary>
+    private string partyUnitCountText()
+    {
+        var rankData = RankBattle15Manager.instance.myRankData;
+
+        if (rankData == null || rankData.partyDataList == null)
+            return "no party data";
+
+        if (rankData.partyDataList.Count <= 0)
+            return "no party";
+
+        List<string> countList = new List<string>();
+
+        for (int i = 0; i < rankData.partyDataList.Count; i++)
+        {
+            var party = rankData.partyDataList[i];
+
+            if (party == null || party.unitLIst == null)
+                countList.Add("no unit data");
+            else
+                countList.Add(party.unitLIst.Count.ToString());
+        }
+
+        return string.Join(", ", countList.ToArray());
     }
 
     void OutBtnUI()
